When Pebbles weaves a silly name into dialogue, it replaces phrases such as "Little creature" or "Friend" that usually open a sentence. The chosen name goes in exactly as drawn, so a lower-case name or prefix leaves the sentence starting in lower case. The explicit name lookups already capitalise on request, so the two paths disagree.

The pick-and-prefix logic is also copied almost line for line into all three hooks, which makes them easy to let drift apart.

Wanted: one shared way of picking a name, and capitalised dialogue phrases replaced by a capitalised name in languages that use capitals.

Each of the three hooks does the same thing once its category check passes. It asks GetNames for a pool and returns the game's text if the pool is empty. It then picks an index with UnityEngine.Random.Range(0, allNames.Length) and strips a leading "<noPre>" tag with Remove(0, 7). If there is no tag, it adds a prefix from NameLists.prefix when Random.value is below 0.50. NameHook also puts an ellipsis after the prefix in damaged mode. The two NameForPlayer hooks then upper-case the first character when capitalized is true and the current language uses capitals.

MakePebblesUseName stops after the prefix step. Its own comment says the name is inserted exactly as chosen, even where it replaces a capitalised phrase such as "Little creature".

That comment marks the real gap. Several of the patterns in MakePebblesUseName start with a capital: "Little creature", "A little animal", "Gluttonous beast", "Little ruffian", "Little green friend", "Little visitor" and "Friend". These almost certainly sit at the start of a sentence or stand alone as an address. Replacing them with a name that starts in lower case gives broken-looking dialogue. For example, "Little creature, you came back." with a chosen lower-case name n and no prefix becomes "n, you came back." today. If a lower-case prefix p is drawn, it becomes "p n, you came back." The NameForPlayer hooks would have capitalised in the same situation, so the same campaign and options give differently cased results depending on which path the game takes.

The duplication makes fixing this awkward. A capitalisation step bolted onto MakePebblesUseName would be a third copy of the Substring/ToUpper block, and the picking code already exists three times. I want one routine that draws the name and applies the tag or prefix, and one that capitalises. All three hooks then use them.

The picking routine takes the oracle, the moon flag to pass to GetNames, and a damaged flag. Only NameHook passes self.DamagedMode, and the Pebbles hooks pass false. When the pool is empty it returns null, and each hook turns null into its existing fallback: originalName for the name hooks, the unmodified s for ReplaceParts. Returning null keeps the empty-pool early exit in the callers, where it was. It also means Random.Range is still never called on an empty range.

The order of random draws must not change. The routine calls GetNames, then Random.Range over the pool, then, for untagged names only, Random.value and, if that passes, Random.Range over the prefixes. That is exactly the sequence each hook runs today, so a seeded run draws the same names as before. The prefix join becomes NameLists.prefix[rand] + (damaged ? "... " : " ") + name. With damaged false this gives the same "P N" string as the plain join in the Pebbles hooks. With damaged true it gives NameHook's "P... N".

The capitalising routine keeps the existing test: name.Length > 0 and InGameTranslator.LanguageID.UsesCapitals for the oracle's room. The capitalized argument stays in the name hooks as an outer if, so the combined condition is the same as the old single if. Keeping the caller's request outside the helper lets MakePebblesUseName use the helper unconditionally for its capitalised phrases, since it has no capitalized argument.

I considered making MakePebblesUseName pick a separate name for the capitalised phrases. I rejected that. The existing comment promises that one call picks one name and every phrase in the string gets it, and two draws would also change the random sequence. Instead the hook draws once and derives capName from that single name. Phrases beginning with a capital letter get capName. The lower-case patterns ("little creature", "land fish", "wet mouse", "the messenger", "green thing", "little beast", "little visitor") keep name. "Hello, creature" and "Yes, help yourself" also keep name, because the name lands mid-sentence after a comma there.

I also considered folding the three category checks and the twelve near-identical campaign branches of GetNames into the same rewrite. The category checks are short and readable as they are. GetNames has its own ordering guarantees that tests compare exactly, down to which lists are concatenated in which order. Its shape is a separate concern, so I leave both untouched. The user-facing gap is in how a name is used after it is drawn, not in how the pool is built.

Edge cases. An empty name is still stopped by the Length guard, so Substring never throws. A name that already starts with a capital or a non-letter is unchanged by capitalisation. Languages where UsesCapitals is false see no change at all, because capName equals name there. A "<noPre>" name is stripped before capitalisation, so the tag never reaches the text.

One existing quirk is worth naming. The replacements run in sequence, so a name containing a later pattern can itself be rewritten; a name containing "Friend" is rewritten by the "Friend" call today. Capitalising can widen this slightly, to lower-case names that begin with "friend". That needs a very specific entry in the lists, and it is the same hazard the chain already has. I am not addressing it here.

Comments have to move with the code. The file header now says the hooks share one picking routine, and that the ReplaceParts hook capitalises where the replaced phrase was capitalised. The NameHook comments about the empty pool, the vinki example and the damaged ellipsis move to the call site and to the helper. MakePebblesUseName's comment claiming there is no capitalisation step becomes false and is replaced by one saying which phrases get the capitalised form. The comment about "Little green friend" and the lower-case "friend" remains true.

Under the new code the earlier example reads "N, you came back." when the language uses capitals, where N is n with its first letter upper-cased. With the prefix it reads "P n, you came back.", since only the first character of the whole string is raised, exactly as in the name hooks. A line like "Hello, creature" still becomes "Hello, n" with the name as drawn. The NameForPlayer hooks return the same strings as before for the same random state.

A test should pin down several things. A seeded call of each NameForPlayer hook returns the same value before and after. MakePebblesUseName in an English session turns "Little creature" and "Friend" into a name whose first character is upper case, and leaves "little creature" with the name as drawn. An all-off option set or an empty pool, such as a vinki campaign with only meme options on, still returns the game's text unchanged. The existing GetNames pool tests are unaffected, because that method does not change.

@@ -2,8 +2,10 @@
  * Replaces the name the two oracles use for the player with a random pick from name lists chosen
  * by the player's options and the current campaign. OnEnable attaches three game hooks and a
  * mod-init hook. The two NameForPlayer hooks and the ReplaceParts hook each call the game's own
- * method first. If any of their three name categories is on, they ask GetNames for a pool, pick
- * one entry uniformly, maybe add a random prefix, and use it. The options object is built in the
+ * method first. If any of their three name categories is on, they share one picking routine that
+ * asks GetNames for a pool, picks one entry uniformly and maybe adds a random prefix. The name
+ * hooks capitalise on request, and the ReplaceParts hook capitalises the name wherever the phrase
+ * it replaces was capitalised. The options object is built in the
  * constructor and shared by every hook, and it is registered with the game's config menu only
  * after the game's own mod init has run. When every category is off or the pool comes back empty,
  * the game's own text passes through unchanged.
@@ -95,55 +97,22 @@
                 return originalName;
             }
 
-            // Get & choose a new name
-            string[] allNames = GetNames(self.oracle, true);
-            // GetNames is asked for the Moon pool (moon = true). The pool can still be empty with
-            // some option on, for example a vinki campaign with only memes enabled, since that
-            // branch adds no meme list. In that case the game's name is kept, which also keeps
-            // Random.Range from being called on an empty range.
-            if (allNames.Length == 0)
+            // Get & choose a new name. The Moon pool is used (moon = true), and the pool can
+            // still be empty with some option on, for example a vinki campaign with only memes
+            // enabled, since that branch adds no meme list. PickName then returns null and the
+            // game's name is kept. In damaged mode a prefix is followed by an ellipsis, giving
+            // "P... N" instead of "P N" for prefix P and name N.
+            string name = PickName(self.oracle, true, self.DamagedMode);
+            if (name == null)
             {
                 return originalName;
             }
-            // Unity's integer Range excludes its upper bound, so rand runs from 0 to Length - 1.
-            // With a pool of 40 entries each entry has a 1 in 40 chance, and a name present in two
-            // concatenated lists is twice as likely.
-            int rand = UnityEngine.Random.Range(0, allNames.Length);
-            string name = allNames[rand];
-
-
-            // Add a prefix or not. <noPre> denotes the name should not use a prefix. This displays the name directly instead of randomly picking a prefix.
-            if (name.Length > 0 && name.Contains("<noPre>"))
-            {
-                // Strips the seven characters of the tag from the front, so "<noPre>N" becomes
-                // "N". Tagged names never get a prefix.
-                name = name.Remove(0, 7);
-            }
-            else if (UnityEngine.Random.value < 0.50)
-            {
-                // Reached for untagged names about half the time, since Random.value falls below
-                // 0.50 in roughly half of draws. The prefix is drawn uniformly from
-                // NameLists.prefix.
-                rand = UnityEngine.Random.Range(0, NameLists.prefix.Length);
-                // In damaged mode the prefix is followed by an ellipsis, giving "P... N" instead
-                // of "P N" for prefix P and name N.
-                if (self.DamagedMode)
-                {
-                    name = NameLists.prefix[rand] + "... " + name;
-                }
-                else
-                {
-                    name = NameLists.prefix[rand] + " " + name;
-                }
-            }
-
-            // Capitalise
-            if (name.Length > 0 && capitalized && InGameTranslator.LanguageID.UsesCapitals(self.oracle.room.game.rainWorld.inGameTranslator.currentLanguage))
-            {
-                // Only the first character is upper-cased, and only when the caller asked for
-                // capitals and the current language uses them, so "p n" becomes "P n". The Length
-                // check keeps Substring from throwing on an empty name.
-                name = name.Substring(0, 1).ToUpper() + name.Substring(1);
+
+            // Capitalise only when the caller asked for capitals, so "p n" becomes "P n" in a
+            // language that uses them.
+            if (capitalized)
+            {
+                name = Capitalise(self.oracle, name);
             }
 
             return name;
@@ -160,37 +129,18 @@
                 return originalName;
             }
 
-            // The moon argument is left at its default of false, so GetNames reads the Pebbles
-            // flags.
-            string[] allNames = GetNames(self.oracle);
-            if (allNames.Length == 0)
+            // The same picking routine as NameHook over the Pebbles pool, always with a plain
+            // space join since this method has no damaged variant.
+            string name = PickName(self.oracle, false, false);
+            if (name == null)
             {
                 return originalName;
             }
-            // Uniform pick over the whole concatenated pool, exactly as in NameHook.
-            int rand = UnityEngine.Random.Range(0, allNames.Length);
-            string name = allNames[rand];
-
-            // Add a prefix or not. <noPre> denotes the name should not use a prefix. This displays the name directly instead of randomly picking a prefix.
-            if (name.Length > 0 && name.Contains("<noPre>"))
-            {
-                // Same tag stripping as NameHook: the first seven characters are dropped and no
-                // prefix is added.
-                name = name.Remove(0, 7);
-            }
-            else if (UnityEngine.Random.value < 0.50)
-            {
-                rand = UnityEngine.Random.Range(0, NameLists.prefix.Length);
-                // Always a plain space join here, since this method has no damaged variant.
-                name = NameLists.prefix[rand] + " " + name;
-            }
 
             // Capitalise
-            if (name.Length > 0 && capitalized && InGameTranslator.LanguageID.UsesCapitals(self.oracle.room.game.rainWorld.inGameTranslator.currentLanguage))
-            {
-                // Capitalises only the first character, and only when requested and the language
-                // uses capitals.
-                name = name.Substring(0, 1).ToUpper() + name.Substring(1);
+            if (capitalized)
+            {
+                name = Capitalise(self.oracle, name);
             }
 
             return name;
@@ -208,30 +158,21 @@
                 return s;
             }
 
-            // Draws from the Pebbles pool, so this text uses the same categories as
-            // PebblesNameHook.
-            string[] allNames = GetNames(self.oracle);
-            if (allNames.Length == 0)
+            // Draws from the Pebbles pool with the same picking routine as PebblesNameHook, so
+            // this text uses the same categories, tag handling and half-chance prefix. One name
+            // is picked per call, so every phrase replaced in this string gets the same name,
+            // while separate calls draw independently.
+            string name = PickName(self.oracle, false, false);
+            if (name == null)
             {
                 return s;
             }
-            int rand = UnityEngine.Random.Range(0, allNames.Length);
-            // One name is picked per call, so every phrase replaced in this string gets the same
-            // name, while separate calls draw independently.
-            string name = allNames[rand];
-
-            // Same tag handling and half-chance prefix as the name hooks, but with no
-            // capitalisation step. The name is inserted exactly as chosen, even where it replaces
-            // a capitalised phrase such as "Little creature".
-            if (name.Length > 0 && name.Contains("<noPre>"))
-            {
-                name = name.Remove(0, 7);
-            }
-            else if (UnityEngine.Random.value < 0.50)
-            {
-                rand = UnityEngine.Random.Range(0, NameLists.prefix.Length);
-                name = NameLists.prefix[rand] + " " + name;
-            }
+
+            // Phrases that start with a capital letter get the capitalised form of the same name,
+            // so "Little creature" at the start of a sentence stays capitalised. Lower-case
+            // phrases and the "Hello, creature" and "Yes, help yourself" forms, where the name
+            // lands mid-sentence, keep the name exactly as chosen.
+            string capName = Capitalise(self.oracle, name);
 
             // Regex.Replace changes every occurrence and matches case-sensitively, which is why
             // forms such as "little creature" and "Little creature" need separate calls. None of
@@ -240,19 +181,19 @@
             // Keeps the greeting word and swaps only the noun, so "Hello, creature" becomes
             // "Hello, N".
             s = System.Text.RegularExpressions.Regex.Replace(s, "Hello, creature", "Hello, " + name);
-            s = System.Text.RegularExpressions.Regex.Replace(s, "Little creature", name);
-            s = System.Text.RegularExpressions.Regex.Replace(s, "A little animal", name);
-            s = System.Text.RegularExpressions.Regex.Replace(s, "Gluttonous beast", name);
-            s = System.Text.RegularExpressions.Regex.Replace(s, "Little ruffian", name);
+            s = System.Text.RegularExpressions.Regex.Replace(s, "Little creature", capName);
+            s = System.Text.RegularExpressions.Regex.Replace(s, "A little animal", capName);
+            s = System.Text.RegularExpressions.Regex.Replace(s, "Gluttonous beast", capName);
+            s = System.Text.RegularExpressions.Regex.Replace(s, "Little ruffian", capName);
             s = System.Text.RegularExpressions.Regex.Replace(s, "land fish", name);
             s = System.Text.RegularExpressions.Regex.Replace(s, "wet mouse", name);
             s = System.Text.RegularExpressions.Regex.Replace(s, "the messenger", name);
             s = System.Text.RegularExpressions.Regex.Replace(s, "green thing", name);
             // The lower-case "friend" here is not touched by the capitalised "Friend" pattern two
             // lines below, so this longer phrase is handled on its own.
-            s = System.Text.RegularExpressions.Regex.Replace(s, "Little green friend", name);
-            s = System.Text.RegularExpressions.Regex.Replace(s, "Little visitor", name);
-            s = System.Text.RegularExpressions.Regex.Replace(s, "Friend", name);
+            s = System.Text.RegularExpressions.Regex.Replace(s, "Little green friend", capName);
+            s = System.Text.RegularExpressions.Regex.Replace(s, "Little visitor", capName);
+            s = System.Text.RegularExpressions.Regex.Replace(s, "Friend", capName);
             s = System.Text.RegularExpressions.Regex.Replace(s, "little beast", name);
             s = System.Text.RegularExpressions.Regex.Replace(s, "little visitor", name);
             // Appends the name rather than replacing, so "Yes, help yourself." becomes "Yes, help
@@ -260,6 +201,52 @@
             s = System.Text.RegularExpressions.Regex.Replace(s, "Yes, help yourself", "Yes, help yourself, " + name);
 
             return s;
+        }
+
+        // Draws one name from the oracle's pool, with moon selecting the Moon pool as in GetNames.
+        // A name tagged with <noPre> has the seven characters of the tag stripped from the front
+        // and never gets a prefix. Any other name gets a prefix drawn uniformly from
+        // NameLists.prefix about half the time, since Random.value falls below 0.50 in roughly
+        // half of draws, joined with "... " when damaged and with a plain space otherwise.
+        // Returns null when the pool is empty, so callers keep the game's text and Random.Range
+        // is never called on an empty range.
+        public string PickName(Oracle oracle, bool moon, bool damaged)
+        {
+            string[] allNames = GetNames(oracle, moon);
+            if (allNames.Length == 0)
+            {
+                return null;
+            }
+            // Unity's integer Range excludes its upper bound, so rand runs from 0 to Length - 1.
+            // Each entry is equally likely, and a name present in two concatenated lists is twice
+            // as likely.
+            int rand = UnityEngine.Random.Range(0, allNames.Length);
+            string name = allNames[rand];
+
+            // Add a prefix or not. <noPre> denotes the name should not use a prefix. This displays the name directly instead of randomly picking a prefix.
+            if (name.Length > 0 && name.Contains("<noPre>"))
+            {
+                name = name.Remove(0, 7);
+            }
+            else if (UnityEngine.Random.value < 0.50)
+            {
+                rand = UnityEngine.Random.Range(0, NameLists.prefix.Length);
+                name = NameLists.prefix[rand] + (damaged ? "... " : " ") + name;
+            }
+
+            return name;
+        }
+
+        // Upper-cases only the first character, and only when the current language uses
+        // capitals. The Length check keeps Substring from throwing on an empty name.
+        public string Capitalise(Oracle oracle, string name)
+        {
+            if (name.Length > 0 && InGameTranslator.LanguageID.UsesCapitals(oracle.room.game.rainWorld.inGameTranslator.currentLanguage))
+            {
+                return name.Substring(0, 1).ToUpper() + name.Substring(1);
+            }
+
+            return name;
         }
 
         // Get names
